The repair tests repeat the same scaffolding in almost every case. There are four separate spellings of "the host logged a line containing this text". Three tests build a named GameObject with a PhotonView and set its ViewID by hand. Four tests reach a mod's static method by nesting a type lookup inside a call. The repetition buries what each test is about and makes new cases tedious to write. I want these shared steps stated once in the test class, and each test reduced to the scene and assertions that belong to its own mod, with every check kept exactly as strict as now.

Each test here builds a small scene, drives one mod's patched code, and asserts on what the game would see. Around that core, three pieces of boilerplate keep coming back in the same form.

The first is the log check. ShowEnemyHealth, ScalerCore, SharedUpgradesPlus and the suppressed-logs test all end with Assert.Contains(host.Lines, l => l.Contains("...")). Only the quoted text differs. The lambda and the reference to host.Lines are noise, and the message the test cares about sits at the end of a long line.

The second is the networked object. SharedHealthPack creates each player and then calls player.AddComponent<PhotonView>().ViewID = 9100 + i. Stronghold does the same for the grabber with 9200 and for the firework with 9201. EnergyPistol does it for the pistol with 9300. Each time it is the same three steps: name a GameObject, add a PhotonView, give it an ID. Some tests keep the view in a local because they later read view.RpcCalls. Others throw it away and only use the GameObject.

The third is the static mod call. ScalerCore, AfterHours, SharedUpgradesPlus and AllShopItems each write Mod.Call(Mod.Type(assembly, type), method, args...). Nesting the type lookup inside the call pushes the method name and arguments far to the right. In AllShopItems that line is the longest in the file.

I plan three private helpers at the bottom of the class, one per pattern, and I will route every occurrence through them. AssertLogged(string text) is an instance method, because it needs the host captured by the primary constructor. Its body is the same Assert.Contains over host.Lines with the same substring test, so a missing line fails exactly as it does today. Networked(string name, int viewId) is static and returns the PhotonView, not the GameObject. Tests that need the view, like Stronghold's grabber and the energy pistol, keep it and take .gameObject from it. Tests that only need the object, like the players and the firework, take .gameObject at once. CallStatic(string assembly, string typeName, string method, params object[] args) forwards to Mod.Call(Mod.Type(assembly, typeName), method, args).

I thought about having Networked return the GameObject and making callers use GetComponent<PhotonView>() when they need the view. That adds a lookup and makes the RPC tests longer, which works against the goal. Returning the view covers both kinds of caller in one short expression, because every Component exposes gameObject.

I also thought about a helper for adding a mod component by type name, since AddComponent(Mod.Type(...)) appears in several tests too. Those calls are already one readable line each, and the owning GameObject varies (sometimes a fresh one, sometimes a vase or a pistol built a few lines earlier). A helper there would rename the call without shortening much, so I leave those lines alone. The same goes for the two RunManager setups. Two occurrences with different follow-up fields are not worth an abstraction.

The detail to check in CallStatic is the params forwarding. Mod.Call already takes a variable argument list: the file calls it with zero, one, two and four trailing arguments. When CallStatic passes its args array straight through, the array fills that params slot as-is. It is not wrapped in a one-element array. So FindGroundMarker still receives (parent, parent.transform), and SpawnItem still receives (item, Vector3.zero, Quaternion.identity, false). The value types are boxed when they enter the object[], just as they are today at the Mod.Call site. None of the converted calls passes a single argument that is itself an object[] or null, which is the one case where params forwarding can behave differently. Build gets creature and "Climber". DiscoveredUpgrades gets stats.

In Networked I set ViewID right after AddComponent, before returning. That is the same order the tests use now: each sets the ID right after adding the view, before any other component exists on the object. For the players, PlayerHealth and PlayerAvatar are still added afterwards, so the pack still finds its user by ID 9100. The order of components on each GameObject stays the same. The PhotonView comes first, as before.

Take the firework as a worked case. Today firework is new GameObject("Firework"), and its PhotonView gets ViewID 9201 on the next line. Under the new lines, Networked("Firework", 9201).gameObject gives a GameObject with the same name and a PhotonView with ID 9201. PhysGrabObject and the FireworkTrap are then added to it as before. GrenadeReset should still record exactly one ReleaseObjectRPC on the grabber's view, with arguments false, 1f, 9201, -1. That assertion stays untouched, and the comment tying 9201 to the firework's own view ID stays accurate.

Take ScalerCore as a second case. Today the marker is Mod.Call(Mod.Type("Vippy.ScalerCore", "ScalerCore.Handlers.EnemyHandler"), "FindGroundMarker", parent, parent.transform). Under the new lines it is CallStatic("Vippy.ScalerCore", "ScalerCore.Handlers.EnemyHandler", "FindGroundMarker", parent, parent.transform), which resolves to the same call. Assert.Same(parent.transform, marker) still holds. The following AssertLogged with "ScalerCore: expected missing feetTransform probes are quiet" searches host.Lines exactly as the inline lambda did.

HeartOfGold also adds a PhotonView, but on purpose it never sets a ViewID: the test is about a view without one. Networked always assigns an ID, so that test must keep its plain AddComponent<PhotonView>(), and I leave it as it is. The suppressed-logs test still checks the handler type with Mod.Type directly. Only its final log assertion moves to AssertLogged.

The comments beside the converted lines have to stay true. In the player loop, the note that view IDs 9100 to 9102 let the pack find its user now sits above the Networked call that assigns them, which describes it better than before. The class header's statement that mod types and members are reached through Mod.Type, Mod.Set, Mod.Get and Mod.Call by name remains correct, because the helpers only wrap those calls.

No check is removed or loosened. Every Assert.Equal, Assert.Same, Assert.Empty and Assert.Contains keeps its expected value. Each log assertion still requires the same substring in the host's collected lines. The helpers are private to this test class, so nothing else in the test project depends on them. Future cases in the class can use them directly.

@@ -51,7 +51,7 @@
         Mod.Call(ui, "Update");
         Assert.Equal(0.5f, ((Vector3)Mod.Get(ui, "targetWorldspaceOffset")).y);
         // The log line shows that the skip branch ran and that the 0.5 was not measured again.
-        Assert.Contains(host.Lines, l => l.Contains("ShowEnemyHealth: skipped bounds recalculation"));
+        AssertLogged("ShowEnemyHealth: skipped bounds recalculation");
     }
 
     /// <summary>
@@ -91,9 +91,8 @@
         var team = new List<PlayerHealth>();
         for (int i = 0; i < 3; i++)
         {
-            var player = new GameObject("Player " + i);
             // The view IDs 9100 to 9102 let the pack find its user by Photon ID.
-            player.AddComponent<PhotonView>().ViewID = 9100 + i;
+            var player = Networked("Player " + i, 9100 + i).gameObject;
             team.Add(player.AddComponent<PlayerHealth>());
             team[i].health = 50;
             player.AddComponent<PlayerAvatar>();
@@ -126,9 +125,9 @@
 
         // FindGroundMarker is static, so it is called on the type with the parent given both as
         // the enemy and as the fallback transform.
-        object marker = Mod.Call(Mod.Type("Vippy.ScalerCore", "ScalerCore.Handlers.EnemyHandler"), "FindGroundMarker", parent, parent.transform);
+        object marker = CallStatic("Vippy.ScalerCore", "ScalerCore.Handlers.EnemyHandler", "FindGroundMarker", parent, parent.transform);
         Assert.Same(parent.transform, marker);
-        Assert.Contains(host.Lines, l => l.Contains("ScalerCore: expected missing feetTransform probes are quiet"));
+        AssertLogged("ScalerCore: expected missing feetTransform probes are quiet");
     }
 
     /// <summary>
@@ -150,7 +149,7 @@
         legs.SetActive(false);
         legs.AddComponent<EnemyJump>().enemy = controller.AddComponent<Enemy>();
 
-        Assert.Equal(true, Mod.Call(Mod.Type("brendan.afterhours", "AfterHours.Factory"), "Build", creature, "Climber"));
+        Assert.Equal(true, CallStatic("brendan.afterhours", "AfterHours.Factory", "Build", creature, "Climber"));
     }
 
     /// <summary>
@@ -166,12 +165,12 @@
         // else.
         stats.dictionaryOfDictionaries["playerUpgradeModded"] = new Dictionary<string, int>();
 
-        object result = Mod.Call(Mod.Type("Vippy.SharedUpgradesPlus", "SharedUpgradesPlus.Services.DiscoveryService"), "DiscoveredUpgrades", stats);
+        object result = CallStatic("Vippy.SharedUpgradesPlus", "SharedUpgradesPlus.Services.DiscoveryService", "DiscoveredUpgrades", stats);
         // itemsPurchased comes from the StatsManager's own dictionaries, so Vanilla is filled
         // without any setup here.
         Assert.Contains("itemsPurchased", (List<string>)Mod.Get(result, "Vanilla"));
         Assert.Equal(new[] { "playerUpgradeModded" }, (List<string>)Mod.Get(result, "Modded"));
-        Assert.Contains(host.Lines, l => l.Contains("SharedUpgradesPlus: expected missing-field discovery probes are quiet"));
+        AssertLogged("SharedUpgradesPlus: expected missing-field discovery probes are quiet");
     }
 
     /// <summary>
@@ -218,7 +217,7 @@
         item.name = "Drone";
         item.prefab = new PrefabRef { ResourcePath = "Items/Tools/Item Drone" };
 
-        object spawned = Mod.Call(Mod.Type("REPO_All_Shop_Items_in_Level", "REPO_All_Shop_Items_in_Level.Plugin"), "SpawnItem", item, Vector3.zero, Quaternion.identity, false);
+        object spawned = CallStatic("REPO_All_Shop_Items_in_Level", "REPO_All_Shop_Items_in_Level.Plugin", "SpawnItem", item, Vector3.zero, Quaternion.identity, false);
         // The "(Clone)" suffix is Unity's naming for an instantiated object, so the result is a
         // copy of the pooled prefab.
         Assert.Equal("Item Drone(Clone)", ((GameObject)spawned).name);
@@ -232,11 +231,9 @@
     public void StrongholdFireworkReleasesWithTheGrabRevision()
     {
         using var scene = new Scene();
-        var grabber = new GameObject("Player Grabber");
-        PhotonView view = grabber.AddComponent<PhotonView>();
-        view.ViewID = 9200;
-        var firework = new GameObject("Firework");
-        firework.AddComponent<PhotonView>().ViewID = 9201;
+        PhotonView view = Networked("Player Grabber", 9200);
+        var grabber = view.gameObject;
+        var firework = Networked("Firework", 9201).gameObject;
         var body = firework.AddComponent<PhysGrabObject>();
         // The grabber is listed as holding the firework, which gives GrenadeReset someone to
         // release.
@@ -279,9 +276,8 @@
     public void EnergyPistolPlaysItsChargeSoundWithoutNetworkMessages()
     {
         using var scene = new Scene();
-        var pistol = new GameObject("Energy Pistol");
-        PhotonView view = pistol.AddComponent<PhotonView>();
-        view.ViewID = 9300;
+        PhotonView view = Networked("Energy Pistol", 9300);
+        var pistol = view.gameObject;
         var battery = pistol.AddComponent<ItemBattery>();
         battery.batteryLife = 40f;
         Component controller = pistol.AddComponent(Mod.Type("AbioticFactorValuables", "AbioticFactorValuables.MiscScripts.PassiveRechargeController"));
@@ -313,6 +309,28 @@
         try { throw new InvalidOperationException("ptp-unrelated-failure"); }
         catch (Exception e) { Debug.LogException(e); }
 
-        Assert.Contains(host.Lines, l => l.Contains("ptp-unrelated-failure"));
-    }
+        AssertLogged("ptp-unrelated-failure");
+    }
+
+    /// <summary>Asserts that the host collected a log line containing <paramref name="text"/>.</summary>
+    private void AssertLogged(string text) =>
+        Assert.Contains(host.Lines, l => l.Contains(text));
+
+    /// <summary>
+    /// Creates a GameObject named <paramref name="name"/> with a PhotonView that already carries
+    /// <paramref name="viewId"/>, and returns that view. Its gameObject is the new object.
+    /// </summary>
+    private static PhotonView Networked(string name, int viewId)
+    {
+        PhotonView view = new GameObject(name).AddComponent<PhotonView>();
+        view.ViewID = viewId;
+        return view;
+    }
+
+    /// <summary>
+    /// Calls the static <paramref name="method"/> of the mod type <paramref name="typeName"/> from
+    /// <paramref name="assembly"/>, passing <paramref name="args"/> on unchanged.
+    /// </summary>
+    private static object CallStatic(string assembly, string typeName, string method, params object[] args) =>
+        Mod.Call(Mod.Type(assembly, typeName), method, args);
 }
